Playing Train does needless work for every card in hand while it builds its discards and draws, so the cost grows with hand size for no benefit. Make building the action cheaper for large hands, keeping the queued discards and draws and their order exactly as today.

When Train runs, it snapshots the ids in the player's hand into cards and loops over them to build a DiscardCard and a Draw for each one. At the top of every pass it also calls tm.findEntity(card, player) and stores the result in movedOfficer. That local is overwritten on the next pass and nothing depends on it: DiscardCard is built from the triggering entity, the discard pile and the id in card, and Draw needs only the hand and the match. The lookup is probably a search through the player's entities, so the loop likely pays for one search per card and discards every answer.

The second cost is smaller. drawActionList starts as an empty List<Action> with no capacity, although its final size is known by then: one discard and one draw per card, with the count fixed by the snapshot. I want to drop the lookup together with its variable, and give the list its capacity up front. Caching the looked-up entities would keep work that nobody needs, and walking player.hand.entities directly would give up the fixed list of ids that the comment above cards asks for. The snapshot therefore stays.

With five cards in hand, the present lines make five findEntity calls, and the list grows through backing arrays of 4, 8 and 16 slots to hold ten actions. Afterwards there are no lookups and a single array of ten slots. With one card, one lookup disappears and the list reserves two slots instead of four. An empty hand never enters the cards.Count > 0 branch, so it gains nothing and loses nothing.

One thing still has to be checked: that findEntity has no side effect and does not serve as a hidden check that the id exists. The ids come straight from the hand, so a failed lookup is improbable here. A test should play Train with several cards in hand and pin the queued actions as discard then draw for each card, in hand order, with each discard carrying the matching id. A second case with an empty hand should still queue only the officer move.

@@ -38,7 +38,7 @@
         // Snapshot the hand's ids before any action runs, so the loop walks a fixed list even as
         // discards and draws change the hand.
         var cards = player.hand.entities.Select(e => e.entityId).ToList();
-        Entity? movedOfficer = null;
+        // The ids are all the discards need, so the entities are not looked up again below.
 
         // The first animation group aims at the officer pile; a second group is added below when
         // the hand must be cycled.
@@ -59,7 +59,9 @@
         // built.
         if (cards.Count > 0)
         {
-            var drawActionList = new List<Action>();
+            // Every card adds exactly one discard and one draw, so the final size is known here and
+            // the list never has to grow.
+            var drawActionList = new List<Action>(cards.Count * 2);
 
             addAnimationAttributes(sequence, triggeringEntity, player.discardPile);
             undoNode.addAnimation(
@@ -68,9 +70,7 @@
 
             foreach (var card in cards)
             {
-                // Each id from the snapshot is resolved to its live entity for this player.
-                movedOfficer = tm.findEntity(card, player);
-
+                // The discard takes the id from the snapshot as it is.
                 var discardAct = new DiscardCard(triggeringEntity, player.discardPile, card);
                 var pickupAct = new Draw(player.hand, m);
 
